ListMembers fetches exactly one page of a list's members per call. To read a longer list, a caller has to take nextpage from the output, pass it back as nextpagetoken and repeat the call until the value is empty. We want an optional maxpages input that lets one call return several consecutive pages, starting at nextpagetoken or at the first page and stopping early when the list ends. Each item's nextpage should still refer to the page after its own. Calls without maxpages must behave as they do today, and a value that is not a positive whole number should fail with a clear message.

DoWork is a straight line at present. It fills one RequestParams, sends one GET through _twOAuthContext.Request, parses the response into _json1, and calls ProcessListMembers once if conversionok is true. The cursor comes from the nextpagetoken input, or is "-1" when that input is empty. Nothing in this path leads back to a second request, so one call can never return more than one page.

The operation already knows how to go on, though. ProcessListMembers reads /json/next_cursor, turns "0" and "null" into an empty string, and writes the result to every item as nextpage. The caller then has to feed that value back as nextpagetoken. The info text says that a single page contains 20 members, so a list of 200 members takes ten calls, and each caller needs its own loop for something that this operation could do itself.

Take a list with three pages, whose responses carry next_cursor values of 1234, 5678 and 0. With no token, the present lines send cursor "-1", push the first page's members with nextpage "1234", and stop. With nextpagetoken set to "1234", they push the second page's members with nextpage "5678". The third page needs yet another call, and its items carry an empty nextpage.

With the new lines and maxpages set to 2, the first request again uses "-1". ProcessListMembers returns "1234", which becomes the cursor of the second request, and that page's items carry "5678". The loop then ends because page exceeds maxpages. With maxpages set to 10, a third request goes out with "5678". Its next_cursor of 0 gives an empty string, so the loop breaks after three requests rather than ten.

I considered an input that simply means "fetch everything", but I prefer a page count. Each page costs one request, and the service probably limits how many requests an account may send in a given period, so the caller should decide how far a single call goes. A generous maxpages still reads a whole list, because the loop stops at the end of the list. The count also guarantees that the loop ends if the service ever returns the same cursor twice.

The default has to be 1. Anyone who already loops over nextpagetoken relies on getting a single page back, and a larger default would send them more items and more requests than they asked for. When maxpages is empty, GetMaxPages returns 1 and the loop body runs once. The query keeps its parameters in the same order, with cursor still added between the owner and include_entities parameters.

The one real choice in the output is what nextpage means once several pages come back. I keep its present meaning, which is the cursor for the page after the one that the item belongs to. The last item of the call therefore holds the value from which a later call can continue. Writing the final cursor to every item instead would mean holding back all pages until the last one has arrived, and it would lose the position of each page. Since a caller might otherwise take nextpage from the first item and fetch page two again, the input's description says to use the last item.

To repeat the request cleanly, I split DoWork into steps. BuildPageParams fills the query, RequestPage sends it and parses the response, and ProcessListMembers pushes the items and now returns the cursor that it has already worked out. Returning nextpageoutput means that the loop does not have to interpret next_cursor a second time, so the rule for "0" and "null" stays in one place. ProcessListMembers is private, so changing its return type from void to string affects no outside caller.

I build a new RequestParams for every page instead of keeping one and replacing its cursor. Request receives that object together with the OAuth context, and it may add signing values to it, which must not leak into the next request. I also don't know whether a second Add with the name "cursor" replaces the first value or sends both. A fresh object avoids both questions at the price of reading a few inputs again.

RequestPage keeps the conversionok flag and returns it. Today the flag ensures that ProcessListMembers only runs on a response that was parsed. ThrowHttpStatusError probably always throws, in which case the flag is never false at that point, but I don't want the loop to depend on that. If RequestPage returns false, the loop breaks before anything is pushed from a stale document.

A request can now fail after earlier pages have been pushed. I let that error surface through ThrowHttpStatusError exactly as it does for a single page. Stopping quietly would make a truncated member list look complete, because the caller could only notice it from a nextpage value that is not empty. Whether the items already pushed still reach the caller after the error probably depends on the context that receives PushItem, so that is worth checking.

Invalid values need a decision as well. For "0", "-3" or "abc" I throw an ArgumentException that names the input, and GetMaxPages runs before the first request, so no call to the service is wasted. Falling back to one page would hide a typing mistake and return fewer members than the caller expects. The header comment says that Exec turns any exception into an HTTP status error, so the message should reach the caller in the same form as the other failures.

An empty page in the middle of a list also works out better. If a response has no users but a next_cursor other than 0, the present code pushes no item, so the caller never learns the cursor and cannot go on. With maxpages above 1, the loop takes the cursor from the return value and moves to the next page. With the default of 1 that gap remains, because nextpage only travels on items, and I leave it alone here.

Tests should replace the service with canned responses and check the cursors that are sent as well as the items. The three-page list above covers most of it: no maxpages gives one request with "-1", a value of 2 gives "-1" then "1234", and a value of 10 gives three requests and an empty nextpage on the last items. A run that starts with nextpagetoken "1234" and maxpages 2 should send "1234" then "5678". I would add the three invalid values, each with no request sent, and a failure on the second page that must be reported. The same tests also confirm that _https and _json1 can be used for several requests in a row, which this change relies on.

@@ -1,10 +1,12 @@
 /*
- * Retrieves one page of a list's members and emits one output item per member, each carrying the
- * cursor for the following page. Exec stores the context in _ctx and calls DoWork, turns any
- * exception into an HTTP status error, and disposes the HTTP and JSON helpers. DoWork loads OAuth
- * settings if they are empty, runs the standard checks, and builds the query from the list
- * identifiers and paging inputs. It then sends the request and parses the response with the active
- * node set on the users array. ProcessListMembers reads next_cursor and pushes each user.
+ * Retrieves one or more pages of a list's members and emits one output item per member, each
+ * carrying the cursor for the page after its own. Exec stores the context in _ctx and calls DoWork,
+ * turns any exception into an HTTP status error, and disposes the HTTP and JSON helpers. DoWork
+ * loads OAuth settings if they are empty, runs the standard checks, and follows the cursor from
+ * page to page until maxpages is reached or the list ends. For each page, BuildPageParams builds
+ * the query from the list identifiers and the cursor, and RequestPage sends it and parses the
+ * response with the active node set on the users array. ProcessListMembers then reads next_cursor,
+ * pushes each user and returns the cursor for the next round.
  */
 using System;
 using MelmeTro.oputils.oauth;
@@ -46,12 +48,51 @@
 
             SetCommonInput();
             string _url = "https://api.twitter.com/1.1/lists/members.json";
+            // The list_id is kept in a local because ProcessListMembers echoes it into every item.
             string _list_id = _ctx.GetInput("list_id");
+            int maxpages = GetMaxPages();
+
+            // A given nextpagetoken becomes the first cursor. Otherwise the cursor starts at -1, so
+            // a call without a token always begins with the first page.
+            string cursor = _ctx.GetInput("nextpagetoken");
+            if (AttributeHelpers.IsNullOrEmpty(cursor))
+                cursor = "-1";
+
+            for (int page = 1; page <= maxpages; page++)
+            {
+                if (!RequestPage(_url, BuildPageParams(_list_id, cursor)))
+                    break;
+
+                cursor = ProcessListMembers(_list_id);
+
+                // An empty cursor means that the page just pushed was the last one of the list.
+                if (AttributeHelpers.IsNullOrEmpty(cursor))
+                    break;
+            }
+        }
+
+        // Reads the maxpages input. Without it, a call retrieves a single page.
+        private int GetMaxPages()
+        {
+            string value = _ctx.GetInput("maxpages");
+            if (AttributeHelpers.IsNullOrEmpty(value))
+                return 1;
+
+            int maxpages;
+            if (!int.TryParse(value, out maxpages) || maxpages < 1)
+                throw new ArgumentException("The maxpages input must be a whole number of 1 or more.");
+
+            return maxpages;
+        }
+
+        // Builds the query for one page. Every page gets its own RequestParams, so nothing that was
+        // added for an earlier request is sent again.
+        private RequestParams BuildPageParams(string list_id, string cursor)
+        {
             RequestParams param = new RequestParams();
 
-            // The list_id is kept in a local because ProcessListMembers echoes it into every item.
-            if(!AttributeHelpers.IsNullOrEmpty(_list_id))
-                param.Add("list_id", _list_id);
+            if(!AttributeHelpers.IsNullOrEmpty(list_id))
+                param.Add("list_id", list_id);
 
             if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("slug")))
                 param.Add("slug", _ctx.GetInput("slug"));
@@ -63,12 +104,7 @@
             if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("owner_user_id")))
                 param.Add("owner_id", _ctx.GetInput("owner_user_id"));
 
-            // A given nextpagetoken becomes the cursor. Otherwise the cursor is -1, so a call
-            // without a token always requests the first page.
-            if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("nextpagetoken")))
-                param.Add("cursor", _ctx.GetInput("nextpagetoken"));
-            else
-                param.Add("cursor", "-1");
+            param.Add("cursor", cursor);
 
             if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("include_entities")))
                 param.Add("include_entities", _ctx.GetInput("include_entities"));
@@ -76,9 +112,16 @@
             if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("skip_status")))
                 param.Add("skip_status", _ctx.GetInput("skip_status"));
 
+            return param;
+        }
+
+        // Sends the request for one page and loads the response into _json1. Returns true when the
+        // response was parsed and its members can be processed.
+        private bool RequestPage(string url, RequestParams param)
+        {
             try
             {
-                _twOAuthContext.Request(_https, "GET", _url, param, _ctx);
+                _twOAuthContext.Request(_https, "GET", url, param, _ctx);
             }
             catch (Exception ex)
             {
@@ -102,17 +145,18 @@
                 ThrowHttpStatusError(AttributeHelpers.GetInnerMostMessage(ex));
             }
 
-            if (conversionok)
-                ProcessListMembers(_list_id);
-        }
-
-        private void ProcessListMembers(string list_id)
+            return conversionok;
+        }
+
+        // Pushes one item per member of the parsed page and returns the cursor of the page after
+        // it, or an empty string when the list has no further page.
+        private string ProcessListMembers(string list_id)
         {
             int count = _json1.GetNumNodes();
             string nextpageoutput = "";
             // The cursor is read by absolute path, so the active node does not affect it. A value
             // of 0 or null becomes an empty nextpage. For example, 0 yields "", while 1234 yields
-            // "1234", which can be fed back as nextpagetoken.
+            // "1234", which can be fed back as nextpagetoken and is what DoWork requests next.
             string nextpage = GetJsonText("/json/next_cursor");
 
             if (!nextpage.Equals("0") && !nextpage.Equals("null"))            
@@ -131,6 +175,8 @@
                 _ctx.SetOutput("nextpage", nextpageoutput);
                 _ctx.PushItem();
             }            
+
+            return nextpageoutput;
         }
 
         public string Info()
@@ -146,6 +192,7 @@
             info.Append("<input name='owner_screen_name' desc='The screen name of the user who owns the list being requested by a slug.' />");
             info.Append("<input name='owner_user_id' desc='The user ID of the user who owns the list being requested by a slug.' />");
             info.Append("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 members.' />");
+            info.Append("<input name='maxpages' desc='The number of consecutive pages to retrieve in one call, starting at nextpagetoken or at the first page. Retrieval stops early when the list ends. To continue after the call, use the nextpage value of the last item.' default='1' />");
             info.Append("<input name='include_entities' desc='When set to either true, t or 1, each tweet will include a node called entities.' />");
             info.Append("<input name='skip_status' desc='When set to either true, t or 1 statuses will not be included in the returned user objects.' default='true' />");
             info.Append(Core.COMMOM_INPUTS);
